The pill strip of the VAT control report can only be worked with the mouse: choosing a period, opening the checks selection and switching currency all start from a clicked pill. Users who go through several currencies and periods have to leave the keyboard each time. While the grid or the pill strip has focus, Ctrl+D should open the period flyout, Ctrl+K the checks flyout, and Ctrl+PageUp and Ctrl+PageDown should step through the currencies, wrapping at the ends. A flyout opened by key should give focus back to the grid when it closes. Mouse behaviour must stay as it is.

The three pill actions all hang off a clicked pill today. The period branch calls ShowPeriodFlyout with e.Pill.Bounds.Left, the checks branch builds its whole flyout inline with the same left edge, and the currency branch writes ViewModel.SelectedCurrency from the pill's Tag. Apart from ShowPeriodFlyout, none of this can be reached without an e.Pill, so for the other two actions a key press has nothing to call. The missing piece is less the key handling than the fact that two of the three actions are welded to the click.

So the first step is to free those actions. The checks flyout becomes its own method beside ShowPeriodFlyout, taking a left edge just as that one does. The currency write becomes a small method that assigns only when the value differs, which is the condition the click branch already applies. The click code then calls the same methods the keys call, and the two routes cannot drift apart.

For catching the keys I override ProcessCmdKey on the view. The file already creates BarButtonItem objects on barManager, so bar item shortcuts are the obvious alternative, but they would need invisible items that exist only to carry a key, and their reach is probably wider than this view. ProcessCmdKey is asked by the focused control on its way up through its parents, so it only concerns this view when focus is somewhere inside it.

Inside the view is still too broad, because the flyouts are shown on pillsControl.Parent and may count as part of the view. An editor in the custom range flyout should not open a second period flyout when someone presses Ctrl+D in it. I therefore require that vatGridControl or pillsControl contains the focus. That test needs no record of which flyout is open, so there is no flag that could go stale if a popup closes by a route I did not foresee.

Currency stepping works on the Currencies array. The present subscription to SelectedCurrency leaves the highlight alone when there are no currencies or just one, and stepping needs exactly that rule, so I put it in one helper that both use. A step only assigns SelectedCurrency; the existing subscription then moves the highlight, as it does for any other change of that property.

Take Currencies as DKK, EUR, USD with USD selected. Today Ctrl+PageDown reaches no code here that changes the currency, so USD stays. With the new lines the index is 2, and (2 + 1 + 3) % 3 gives 0, so DKK is selected. From DKK, Ctrl+PageUp gives (0 - 1 + 3) % 3, which is 2, and USD comes back. Adding the length before the remainder matters, since -1 % 3 is -1 in C# and would index outside the array.

SelectedCurrency can also be null or a value that is not in the array. Array.IndexOf then returns -1, and plain arithmetic would send a backward step to the second-last entry. I treat that case separately: forward starts at the first currency and backward at the last. With the same three currencies and nothing selected, Ctrl+PageDown selects DKK and Ctrl+PageUp selects USD.

With a single currency, say only DKK, the step reports that it did nothing and the key goes on to the base implementation. That way an enclosing container that uses Ctrl+PageDown for its own tabs still gets it when this report has no use for it. The same happens when ViewModel is null, and for every key combination that is not one of the four.

A key press brings no pill bounds, so the flyouts need another anchor. I use the left edge of the pill strip. Looking up the bounds of the right pill would place the flyout more exactly, but the pill bounds reach this code only through the click arguments, and remembering a position from an earlier click would be wrong as soon as the pills are replaced. The vertical position stays pillsControl.Bottom for both routes.

Because the shortcuts depend on focus, a flyout opened by key has to hand focus back, or the next press would do nothing. The flyout methods therefore take a flag saying whether a key opened them, and the closing paths focus the grid only when it is set. For the click route the flag is false and no focus call is made, so mouse users see no difference. The cost is that a keyboard user who dismisses the flyout by clicking on another control also lands back in the grid, which I find acceptable.

The handover from the period flyout to the custom range flyout is the delicate case. Hiding the first one may run its close callback, either at once or slightly later, and a focus call there could take focus from the date editors that have just appeared. A local handedOff variable is set before hide is called, and the callback skips the focus call when it is true. The flag for key opening travels along to the custom range flyout, so Cancel, Apply and plain dismissal there all return to the grid.

In the checks flyout the hide callback is run through Observable.Start on the main thread scheduler, for both Apply and Close. I put the focus call directly after the hide inside that same action, so it runs on the UI thread and in the right order. Apply still triggers RefreshCommand afterwards, and dismissal still executes CloseCommand, so it reaches the same hide. The disposal of the view models is left exactly as it is.

Two things remain to be checked in the running program. The flyout helper should move focus into the flyout when it shows it, because otherwise the keyboard user arrives at an open popup without being in it. The shell may also already use Ctrl+D or Ctrl+K; if so, whichever handler comes first wins, and the constants at the top of the class are the only place to change.

A test should pin the stepping: wrap in both directions, a selection missing from the array, and one or no currencies leaving the selection alone and the key unhandled. Beyond that I would check by hand that both flyouts open from the grid, that Ctrl+D inside the custom range editors opens nothing, that focus returns after Cancel, Apply and dismissal, and that a clicked pill behaves as before, focus included.

@@ -5,7 +5,8 @@
  * view-model commands. Activation also streams VatGroups, column visibility, pills and the
  * selected currency into the grid and pill strip. Pill clicks either open flyouts or change
  * SelectedCurrency, and grid double-clicks set the selected item before running
- * ShowPostingsCommand. The period flyout can hand off to a custom date-range flyout, which writes
+ * ShowPostingsCommand. Keyboard shortcuts reach the same pill actions while the grid or the pill
+ * strip has focus. The period flyout can hand off to a custom date-range flyout, which writes
  * CustomRange and SelectedRange back to the view model.
  */
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 
 using DevExpress.XtraBars;
@@ -53,6 +55,18 @@
     /// read in OnWhenActivated to bind each item, so the menu must be built before activation.
     /// </summary>
     private readonly List<(VatControlExportFormat Format, BarButtonItem Button)> _exportFormatItems = [];
+
+    // The pill shortcuts. They act only while IsReportFocused is true, so an editor inside an open
+    // flyout keeps these key combinations for itself.
+    private const Keys PeriodShortcut = Keys.Control | Keys.D;
+    private const Keys ChecksShortcut = Keys.Control | Keys.K;
+    private const Keys PreviousCurrencyShortcut = Keys.Control | Keys.PageUp;
+    private const Keys NextCurrencyShortcut = Keys.Control | Keys.PageDown;
+
+    /// <summary>
+    /// True while the grid or the pill strip holds the focus; false while it is in a flyout.
+    /// </summary>
+    private bool IsReportFocused => vatGridControl.ContainsFocus || pillsControl.ContainsFocus;
 
     /// <summary>
     ///     Represents a user control for managing VAT (Value Added Tax) related operations within the application.
@@ -160,6 +174,82 @@
         standaloneBarDockControl.Appearance.BorderColor = AppColors.NeutralStroke2.Color;
     }
 
+    /// <summary>
+    /// Offers the key to the pill shortcuts first; a key they do not use takes its normal route.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (IsReportFocused && TryHandlePillShortcut(keyData))
+            return true;
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private bool TryHandlePillShortcut(Keys keyData)
+    {
+        if (ViewModel is null) return false;
+
+        // A key press has no pill bounds, so the flyouts open at the left edge of the strip.
+        switch (keyData)
+        {
+            case PeriodShortcut:
+                ShowPeriodFlyout(pillsControl.Left, openedByKey: true);
+                return true;
+            case ChecksShortcut:
+                ShowChecksFlyout(pillsControl.Left, openedByKey: true);
+                return true;
+            case PreviousCurrencyShortcut:
+                return StepCurrency(-1);
+            case NextCurrencyShortcut:
+                return StepCurrency(1);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Selects the previous (-1) or next (1) currency and wraps at the ends. Returns false when
+    /// there is nothing to switch between, so the key stays available to others.
+    /// </summary>
+    private bool StepCurrency(int step)
+    {
+        if (GetSwitchableCurrencies() is not { } currencies)
+            return false;
+
+        var current = Array.IndexOf(currencies, ViewModel?.SelectedCurrency);
+        int next;
+        // Without a known selection, forward starts at the first currency and backward at the last.
+        if (current < 0)
+            next = step > 0 ? 0 : currencies.Length - 1;
+        else
+            next = (current + step + currencies.Length) % currencies.Length;
+
+        SelectCurrency(currencies[next]);
+        return true;
+    }
+
+    /// <summary>
+    /// The currencies of the view model, or null when there are fewer than two.
+    /// </summary>
+    private string[]? GetSwitchableCurrencies() =>
+        ViewModel?.Currencies is { Length: > 1 } currencies ? currencies : null;
+
+    private void SelectCurrency(string currency)
+    {
+        if (ViewModel is not null && ViewModel.SelectedCurrency != currency)
+            ViewModel.SelectedCurrency = currency;
+    }
+
+    /// <summary>
+    /// Called when a flyout closes. Only a flyout opened by key moves the focus, so that the next
+    /// shortcut works at once; after a mouse click the focus is left alone.
+    /// </summary>
+    private void ReturnFocusToGrid(bool openedByKey)
+    {
+        if (openedByKey && vatGridControl.CanFocus)
+            vatGridControl.Focus();
+    }
+
     protected void OnWhenActivated(CompositeDisposable disposables)
     {
         // Activation requires a view model; a null ViewModel throws here before any binding is
@@ -255,9 +345,8 @@
             {
                 // WhereNotNull has already dropped null, so this catches only the empty string.
                 if (string.IsNullOrEmpty(selected)) return;
-                var currencies = ViewModel?.Currencies;
                 // With no currencies or just one, the highlight is left as it is.
-                if (currencies is null || currencies.Length <= 1)
+                if (GetSwitchableCurrencies() is not { } currencies)
                     return;
                 // Only a currency that is in Currencies and differs from the current pill is
                 // applied, which avoids setting the same value again.
@@ -277,35 +366,15 @@
             if (pillId == VatLocalization.VatControl_Pills_Period_Id)
                 ShowPeriodFlyout(e.Pill.Bounds.Left);
             else if (pillId == VatLocalization.VatControl_Pills_Checks_Id)
-                FlyoutPanelHelper.QueryShowPopup(
-                    pillsControl.Parent!,
-                    ViewModel.VatChecksSelectionViewModel,
-                    e.Pill.Bounds.Left,
-                    pillsControl.Bottom,
-                    (hideHandler, disposables) =>
-                    {
-                        // Runs the hide callback on the UI thread; both Apply and Close use it so
-                        // the flyout closes the same way.
-                        Func<IDisposable> onSubscribe = () =>
-                            Observable.Start(hideHandler, RxApp.MainThreadScheduler).Subscribe().DisposeWith(disposables);
-                        ViewModel.VatChecksSelectionViewModel.ApplyCommand.Subscribe(_ =>
-                        {
-                            // Apply closes the flyout and then refreshes the data so the chosen
-                            // checks take effect.
-                            onSubscribe(); ViewModel.RefreshCommand.Execute().Subscribe().DisposeWith(disposables);
-                        }).DisposeWith(disposables);
-                        ViewModel.VatChecksSelectionViewModel.CloseCommand.Subscribe(_ => onSubscribe())
-                            .DisposeWith(disposables);
-                    },
-                    () => ViewModel.VatChecksSelectionViewModel.CloseCommand.Execute().Subscribe());
+                ShowChecksFlyout(e.Pill.Bounds.Left);
             else
             {
                 // The currency is the pill's Tag when that is a string, otherwise the first entry
                 // in Currencies equal to the Tag; when neither matches, nothing changes.
                 var currency = e.Pill.Tag as string ??
                                ViewModel.Currencies.FirstOrDefault(c => Equals(c, e.Pill.Tag));
-                if (currency is not null && ViewModel.SelectedCurrency != currency)
-                    ViewModel.SelectedCurrency = currency;
+                if (currency is not null)
+                    SelectCurrency(currency);
             }
         }
 
@@ -359,13 +428,49 @@
             .DisposeWith(disposables);
     }
 
-    private void ShowPeriodFlyout(int pillLeft)
+    private void ShowChecksFlyout(int pillLeft, bool openedByKey = false)
+    {
+        if (ViewModel is null) return;
+
+        FlyoutPanelHelper.QueryShowPopup(
+            pillsControl.Parent!,
+            ViewModel.VatChecksSelectionViewModel,
+            pillLeft,
+            pillsControl.Bottom,
+            (hideHandler, disposables) =>
+            {
+                // Runs the hide callback on the UI thread; both Apply and Close use it so the
+                // flyout closes the same way.
+                Func<IDisposable> onSubscribe = () =>
+                    Observable.Start(() =>
+                    {
+                        hideHandler();
+                        ReturnFocusToGrid(openedByKey);
+                    }, RxApp.MainThreadScheduler).Subscribe().DisposeWith(disposables);
+                ViewModel.VatChecksSelectionViewModel.ApplyCommand.Subscribe(_ =>
+                {
+                    // Apply closes the flyout and then refreshes the data so the chosen checks
+                    // take effect.
+                    onSubscribe();
+                    ViewModel.RefreshCommand.Execute().Subscribe().DisposeWith(disposables);
+                }).DisposeWith(disposables);
+                ViewModel.VatChecksSelectionViewModel.CloseCommand.Subscribe(_ => onSubscribe())
+                    .DisposeWith(disposables);
+            },
+            () => ViewModel.VatChecksSelectionViewModel.CloseCommand.Execute().Subscribe());
+    }
+
+    private void ShowPeriodFlyout(int pillLeft, bool openedByKey = false)
     {
         if (ViewModel is null) return;
 
         // A new period view model is created for each opening and is disposed by the close
         // callback or by the custom-range flyout.
         var vm = ViewModel.CreatePeriodSelectionViewModel();
+
+        // Set when the custom-range flyout takes over, so that closing this one does not pull the
+        // focus away from it.
+        var handedOff = false;
 
         FlyoutPanelHelper.QueryShowPopup(
             pillsControl.Parent!,
@@ -376,17 +481,27 @@
             {
                 // Asking for a custom range hides this flyout and opens the date-range flyout at
                 // the same left edge, passing the period view model along.
-                vm.CloseRequested += (_, _) => hide();
+                vm.CloseRequested += (_, _) =>
+                {
+                    hide();
+                    ReturnFocusToGrid(openedByKey);
+                };
                 vm.ShowCustomRangeRequested += (_, _) =>
                 {
+                    handedOff = true;
                     hide();
-                    ShowCustomDateRangeFlyout(vm, pillLeft);
+                    ShowCustomDateRangeFlyout(vm, pillLeft, openedByKey);
                 };
             },
-            () => vm.Dispose());
-    }
-
-    private void ShowCustomDateRangeFlyout(VatPeriodSelectionViewModel periodVm, int pillLeft)
+            () =>
+            {
+                vm.Dispose();
+                if (!handedOff)
+                    ReturnFocusToGrid(openedByKey);
+            });
+    }
+
+    private void ShowCustomDateRangeFlyout(VatPeriodSelectionViewModel periodVm, int pillLeft, bool openedByKey)
     {
         // Each date falls back in turn: the stored custom range, then the period limits, then
         // today. For example, with no custom range and no MinDate, DateFrom becomes today.
@@ -408,6 +523,7 @@
                 customVm.CancelClicked += (_, _) =>
                 {
                     hide();
+                    ReturnFocusToGrid(openedByKey);
                     periodVm.Dispose();
                     customVm.Dispose();
                 };
@@ -436,6 +552,7 @@
                     }
 
                     hide();
+                    ReturnFocusToGrid(openedByKey);
                     periodVm.Dispose();
                     customVm.Dispose();
                 };
@@ -446,6 +563,7 @@
                 // Cancel or Apply.
                 periodVm.Dispose();
                 customVm.Dispose();
+                ReturnFocusToGrid(openedByKey);
             });
     }
 }
